The Close button on the library configuration dialog throws away everything the user changed without saying so. Someone who ticks an extra view, picks a new default or toggles auto-load and then taps Close instead of Save silently loses those choices. Close should notice when the dialog no longer matches the stored settings and ask whether to save first. Yes should save, and stay open if the selection is invalid. No should discard the changes, and Cancel should return to the dialog. When nothing has changed, Close should still close at once without asking.

Today `closeButton_Click` just calls `this.Close()`. Its comment says plainly that every change since Load is dropped there, because only `saveButton_Click` copies the controls into the settings object. On a small screen with Save and Close side by side at the bottom, tapping the wrong one is easy. The dialog never tells the user that their choices were not kept.

What I need is a cheap, exact test for whether Save would write anything different from what the settings object already holds. Nothing in this form writes to `config` before Save, so `config` still carries exactly the values Load copied into the controls. I can compare the controls against `config` directly and don't need a snapshot taken at Load. A snapshot would mean four or five extra fields kept in step with Load for no gain. It would also be wrong if the settings object were somehow refreshed between opening and closing, though since both callers pass the shared object and probably show the dialog modally, that is unlikely either way.

The comparison has to mirror what `saveButton_Click` actually does, or the prompt would fire for changes that Save would never store. The four check boxes map straight onto `ArtistAlbum`, `Album`, `Genre` and `AutoLoad`, so any mismatch there counts. The default is subtler. Save writes 2, 1 or 3 only when the matching radio button is checked, and leaves `DefaultLibrary` alone when none is. So with no radio button checked, which happens when the stored default lies outside 1 to 3, I must report no change rather than comparing against 0. With a radio button checked, it counts as a change only if its number differs from the stored one. I keep the same 2/1/3 numbering and order as Save and point back to it in a comment, so the two stay recognisably in step.

For the prompt itself I use `MessageBox.Show` with a caption, `MessageBoxButtons.YesNoCancel`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button1`. That five-argument form is the one available on the compact framework this form appears to target, judging by the Tahoma fonts and 240-pixel layout. The other message boxes in the file use the one-argument form, but that form cannot offer choices. I spell out `System.Windows.Forms.DialogResult` in full, as the file does for its control types. That also keeps the local's type visibly distinct from the form's own `DialogResult` property.

For Yes, the obvious route would be to pull the body of `saveButton_Click` out into a helper that returns whether it saved. But `saveButton_Click` already does exactly the right thing. It validates through `ValidateSelection`, shows the "At least one library type has to be selected" message and stays open on failure, and otherwise writes, calls `config.save()` and closes. Calling it from the Yes branch gives the same behaviour with no duplicated write logic. It also means Save and save-on-close can never drift apart. The handler ignores its arguments, so passing the close button's sender and args through is harmless. No simply calls `this.Close()`, as today. Cancel does nothing, which leaves the form open with the user's edits intact.

Take a concrete case. Suppose the stored settings are ArtistAlbum true, Album false, Genre false, AutoLoad false and DefaultLibrary 1. The user taps the Album/Song radio button, whose handler checks `albumSongCheckBox`, then taps Close. Under the present lines the form closes and `config` keeps Album false and DefaultLibrary 1; the change is gone. Under the new lines, `albumSongCheckBox.Checked` is true against `config.Album` false, so the question appears. Answering Yes runs `saveButton_Click`, which stores ArtistAlbum true, Album true, Genre false, AutoLoad false and DefaultLibrary 2, saves, and closes.

Now a second case with the same stored settings. The user ticks Genre/Artist/Song, unticks it again, and taps Close. All four boxes match `config` again and the Artist/Album/Song radio button still maps to 1, equal to the stored default. So the form closes immediately, exactly as it does today. Toggling auto-load twice, or tapping the radio button that is already selected, likewise produces no prompt.

There is also an awkward case. The user unchecks every view, which is possible because the box guards only protect the current default. Then they tap Close. That differs from `config`, so they are asked. Yes leads into `ValidateSelection`, which complains, and the form stays open. No closes and `config` stays as loaded. That seems the right outcome: Yes never closes without saving, and No always discards.

Scope matters here. I only change what the Close button does. Closing the form any other way, and closing after a successful Save, behave as before. Hooking the form's Closing event instead would also catch the title-bar close. But it would fire on the `base.Close()` inside Save too, and need a flag to tell the cases apart. The file's header already promises that closing any other way leaves the settings as loaded. I reword that header sentence so it mentions the new offer on Close. I also rewrite the Close handler's comment, which would otherwise claim changes are always dropped. The Save handler's summary gets a line saying Close now calls it too.

A test should pin down several things. Close on an untouched dialog must not prompt. Each of the four boxes alone, and a different default radio button alone, must trigger the prompt. A stored default outside 1 to 3 with no radio checked must not trigger it on its own. Cancel must keep the form open with `config` untouched. No must close with `config` unchanged. Yes with a valid selection must store the same values the Save button would. Yes with no views checked must show the existing validation message and keep the form open.

@@ -3,7 +3,8 @@
  * loads at startup, all stored in a shared settings object. Load copies the stored values into the
  * controls. Click handlers keep each default radio button paired with a checked view box. Save
  * validates the boxes, writes every control back into the settings object and persists it. Nothing
- * reaches the settings object before Save, so closing any other way leaves it as it was loaded.
+ * reaches the settings object before Save. The Close button offers to save pending changes first;
+ * closing any other way leaves it as it was loaded.
  */
 using System;
 using System.Drawing;
@@ -213,17 +214,35 @@
 
 
 		/// <summary>
-		/// Every control change made since Load is dropped here, because only saveButton_Click
-		/// copies controls into the settings object.
+		/// Closes at once when the controls still match the settings object. Otherwise asks
+		/// whether to save first: Yes goes through saveButton_Click, No drops every change made
+		/// since Load, and Cancel keeps the form open with the changes in place.
 		/// </summary>
 		private void closeButton_Click(object sender, EventArgs e)
 		{
-			this.Close();
+			if (!HasUnsavedChanges ())
+			{
+				this.Close();
+				return;
+			}
+			System.Windows.Forms.DialogResult answer = MessageBox.Show ("Save the library settings before closing?", "Library Configuration",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			if (answer == System.Windows.Forms.DialogResult.Yes)
+			{
+				// Validates, saves and closes; an invalid selection is reported and the form stays
+				// open.
+				saveButton_Click (sender, e);
+			}
+			else if (answer == System.Windows.Forms.DialogResult.No)
+			{
+				this.Close();
+			}
 		}
 
 		/// <summary>
 		/// Nothing is written unless at least one view is checked. The default view is stored as 1
-		/// for Artist/Album/Song, 2 for Album/Song and 3 for Genre/Artist/Song.
+		/// for Artist/Album/Song, 2 for Album/Song and 3 for Genre/Artist/Song. closeButton_Click
+		/// also runs this when the user chooses to save before closing.
 		/// </summary>
 		private void saveButton_Click(object sender, EventArgs e)
 		{
@@ -272,6 +291,30 @@
 
 		}
 		/// <summary>
+		/// True when saveButton_Click would write something different from what the settings
+		/// object holds. Nothing is written before Save, so the settings object still carries the
+		/// values Load copied into the controls.
+		/// </summary>
+		private bool HasUnsavedChanges ()
+		{
+			if (artistAlbumSongCheckBox.Checked != config.ArtistAlbum
+				|| albumSongCheckBox.Checked != config.Album
+				|| genreArtistSongCheckBox.Checked != config.Genre
+				|| autoLoadCheckBox.Checked != config.AutoLoad)
+			{
+				return true;
+			}
+			// Same numbering as saveButton_Click. With no radio button checked, Save keeps the
+			// stored default, so that counts as no change.
+			if (albumSongRadioButton.Checked)
+				return config.DefaultLibrary != 2;
+			if (artistAlbumSongRadioButton.Checked)
+				return config.DefaultLibrary != 1;
+			if (genreArtistSongRadioButton.Checked)
+				return config.DefaultLibrary != 3;
+			return false;
+		}
+		/// <summary>
 		/// Choosing a default also checks its view, which keeps the default among the downloaded
 		/// views.
 		/// </summary>
